The thin lines that frame a bank-account row are dead spots. There is a handler meant to move focus to the row when a border is clicked, but no border triggers it, so a click on a line does nothing. Clicking any of the row's five border lines should give that row focus. If focus is already inside the row, it should stay where it is. The borders are also built and restyled line by line in several places, which is how such a gap goes unnoticed. Handle them as one group, with look, position and selection marking unchanged.

The row draws its frame with five labels: one along the top, one along the bottom and three vertical separators. Each is declared as its own field, built in its own block and restyled by name in both branches of SelectRow. The blocks set a name, an empty text, a location, a size and a Fixed3D border, then add the label to Controls. None of them subscribes to Click.

That matters because borderLabel_Click already exists, and its body calls Runtime.Focus(this). The intent is plain: a click on a border should focus the row, which raises the row's Enter handler. Since no label is connected to it, the handler never runs. A Label does not take focus when clicked, and the click goes to the label rather than to the control beneath it, so the user sees nothing happen.

Take a click at x 225, y 10. That point lies on borderLabel8, which sits at 225,0 and is 2 wide and 20 high. Today the label receives the click and nothing follows. With the handler attached, the same click reaches borderLabel_Click, and if focus is elsewhere the row receives it. A click at x 300, y 0 lands on the top line, which starts at y -1 and is 2 high, and it behaves the same way.

The smallest fix would be five Click subscriptions, one in each block. It would work, but it would leave the arrangement that let the omission through. A sixth label would need a field, a block, a subscription and a line in each branch of SelectRow, and missing the subscription or either of those lines would compile without complaint. I prefer to have one place that decides what a border label is and one collection that says which labels there are.

So I replace the five fields with a single array, borderLabels, and give the class a private CreateBorderLabel that takes a name and the four geometry values. It sets everything the blocks set today and also attaches the click handler. The fields are private, so no code outside the class can depend on them. The labels keep their Name values, from borderLabelTop to borderLabel9, so a lookup by name in Controls still finds them.

I considered computing the separators from the editor positions, since each one sits 5 pixels left of its editor. I leave that alone. The coordinates are short literals that now stand together in one initializer, where they are easy to compare, and deriving them would tie the frame to the editors for no present benefit. The header of the owning table probably uses matching column positions too, so moving a column is not something this control can settle by itself.

One detail differs between the existing blocks: the three vertical labels set AutoSize to false explicitly, while the top and bottom ones do not mention it. A Label created in code starts with AutoSize false, so setting it for all five changes nothing and lets them share one routine. It is also the setting that lines 2 pixels thick need, because an auto-sized label would ignore the size it is given.

Order in Controls deserves care, because the lines overlap at the corners. The top label covers y 0 inside the row, and borderLabel7 covers x 0 and 1 from y 0 downwards, so both claim the point 0,0. The control added first is in front. The array lists top, bottom, 7, 8 and 9 in the present order, and AddRange adds them in array order, so the corners are drawn as they are now. The three editors still follow the labels.

In SelectRow the two lists of five assignments become one loop over borderLabels after the focus step, choosing FixedSingle when selected is true and Fixed3D otherwise. SelectRow(true) leaves all five labels FixedSingle today and does so afterwards; SelectRow(false) leaves all five Fixed3D in both versions. The focus step still comes before the restyling, as it does now, so whatever runs in response to focus sees the borders in the same state as before.

The handler itself needs one more decision. Once it is live, it can run while the user is typing in this very row, for example with the caret in the second editor and the mouse catching the separator beside it. Calling Runtime.Focus(this) at that moment might move the caret to another editor in the row; I have not established how it treats a container that already holds focus. I do not want to depend on that, so the handler acts only when ContainsFocus is false. A click on the frame of the row being edited then leaves the caret where it is.

When focus is in another row, the click moves it here, and the usual focus events follow: the editor being left validates, and this row's Enter handler runs, since the row subscribes to its own Enter event. That is the path taken when focus arrives in any other way, so I add no separate selection logic to the click. Calling SelectRow from the handler would be wrong, because it would mark this row without giving the owning table a chance to unmark the previous one.

The owning table builds an array of 26 such rows through the parameterless constructor and keeps a SelectedRow reference. Neither needs to change: the constructor, the public members and the signature of SelectRow all stay. Because every row creates its own labels and attaches its own instance handler, a click always concerns the row that owns the line, and no lookup from label to row is necessary. The array is filled during construction, so it exists before any caller can reach SelectRow.

Two comments need attention. The summary above borderLabel_Click says only that it sends focus to the row, so it should also state that the border labels use it and that focus already inside the row is left alone. The summary of InitializeComponent describes sizes, positions and the order of adding, all of which remain true, and I extend it to say that the labels respond to clicks. The new array gets a short summary giving its order, because that order decides which line is in front.

A test should construct a row and check that it holds five labels with the present names, locations, sizes and Fixed3D style, ahead of the three editors. With the row hosted on a form, clicking each label while focus is in a second row should bring focus into the first, and clicking while the second editor has focus should leave it there. Calling SelectRow with true and then false should turn all five labels FixedSingle and back to Fixed3D. The clicks are the only new behaviour; the other checks guard what has to stay the same.

@@ -26,11 +26,11 @@
         public KMPRuntime.UI.TextEditor EdittableSLOW_konta_bankowe_Bank_Bank;
         public KMPRuntime.UI.TextEditor EdittableSLOW_konta_bankowe_Konto_Konto;
         public KMPRuntime.UI.TextEditor EdittableSLOW_konta_bankowe_Wyroznik_wzorca_Tak_Nie;
-        private System.Windows.Forms.Label borderLabelTop;
-        private System.Windows.Forms.Label borderLabelBottom;
-        private System.Windows.Forms.Label borderLabel7;
-        private System.Windows.Forms.Label borderLabel8;
-        private System.Windows.Forms.Label borderLabel9;
+        /// <summary>
+        /// Every line that frames the row: top, bottom, then the separators from left to right.
+        /// Where two lines overlap, the earlier one is in front.
+        /// </summary>
+        private System.Windows.Forms.Label[] borderLabels;
         public Browse_SLOW_konta_bankoweTableRow()
         {
             InitializeComponent();
@@ -67,11 +67,13 @@
         }
 
         /// <summary>
-        /// Sends focus to the row itself, which raises the row's Enter handler above.
+        /// Handles a click on any border label. Sends focus to the row itself, which raises the
+        /// row's Enter handler above. Focus that is already inside the row stays where it is.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
-            Runtime.Focus(this);
+            if (this.ContainsFocus == false)
+                Runtime.Focus(this);
         }
         #endregion
         /// <summary>
@@ -111,20 +113,9 @@
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel7.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel8.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel9.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else
-            {
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel7.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel8.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-            }
+            }
+            foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+                borderLabel.BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
         }
         #region KMP EVENTS for Bank
         /// <summary>
@@ -208,7 +199,8 @@
         /// Builds a 571×20 row. The editors sit at x 5, 230 and 455, with vertical separators at x
         /// 0, 225 and 450 and full-width lines at the top and bottom. Each editor starts read-only
         /// until InitializeData sets its mode. The Bank and Konto masks take 30 characters and the
-        /// flag mask takes 1. The labels are added before the editors.
+        /// flag mask takes 1. The labels are added before the editors, and each of them responds to
+        /// clicks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,62 +260,17 @@
             this.EdittableSLOW_konta_bankowe_Wyroznik_wzorca_Tak_Nie.Enter += new System.EventHandler(this.EdittableSLOW_konta_bankowe_Wyroznik_wzorca_Tak_Nie_Enter);
             this.EdittableSLOW_konta_bankowe_Wyroznik_wzorca_Tak_Nie.Validated += new System.EventHandler(this.EdittableSLOW_konta_bankowe_Wyroznik_wzorca_Tak_Nie_Validated);
             //
-            // borderLabelTop
-            //
-            this.borderLabelTop = new System.Windows.Forms.Label();
-            this.borderLabelTop.Name = "borderLabelTop";
-            this.borderLabelTop.Text = "";
-            this.borderLabelTop.Location = new System.Drawing.Point(0,-1);
-            this.borderLabelTop.Size = new System.Drawing.Size(571,2);
-            this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(borderLabelTop);
-
-             //
-            // borderLabelBottom
-            //
-            this.borderLabelBottom = new System.Windows.Forms.Label();
-            this.borderLabelBottom.Name = "borderLabelBottom";
-            this.borderLabelBottom.Text = "";
-            this.borderLabelBottom.Location = new System.Drawing.Point(0,19);
-            this.borderLabelBottom.Size = new System.Drawing.Size(571,2);
-            this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(borderLabelBottom);
-
-            //
-            // borderLabel7
-            //
-            this.borderLabel7 = new System.Windows.Forms.Label();
-            this.borderLabel7.Name = "borderLabel7";
-            this.borderLabel7.AutoSize = false;
-            this.borderLabel7.Text = "";
-            this.borderLabel7.Location = new System.Drawing.Point(0,0);
-            this.borderLabel7.Size = new System.Drawing.Size(2,20);
-            this.borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(borderLabel7);
-
-            //
-            // borderLabel8
-            //
-            this.borderLabel8 = new System.Windows.Forms.Label();
-            this.borderLabel8.Name = "borderLabel8";
-            this.borderLabel8.AutoSize = false;
-            this.borderLabel8.Text = "";
-            this.borderLabel8.Location = new System.Drawing.Point(225,0);
-            this.borderLabel8.Size = new System.Drawing.Size(2,20);
-            this.borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(borderLabel8);
-
-            //
-            // borderLabel9
-            //
-            this.borderLabel9 = new System.Windows.Forms.Label();
-            this.borderLabel9.Name = "borderLabel9";
-            this.borderLabel9.AutoSize = false;
-            this.borderLabel9.Text = "";
-            this.borderLabel9.Location = new System.Drawing.Point(450,0);
-            this.borderLabel9.Size = new System.Drawing.Size(2,20);
-            this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(borderLabel9);
+            // borderLabels
+            //
+            this.borderLabels = new System.Windows.Forms.Label[]
+            {
+                CreateBorderLabel("borderLabelTop",0,-1,571,2),
+                CreateBorderLabel("borderLabelBottom",0,19,571,2),
+                CreateBorderLabel("borderLabel7",0,0,2,20),
+                CreateBorderLabel("borderLabel8",225,0,2,20),
+                CreateBorderLabel("borderLabel9",450,0,2,20)
+            };
+            this.Controls.AddRange(this.borderLabels);
             this.Controls.Add(EdittableSLOW_konta_bankowe_Bank_Bank);
             this.Controls.Add(EdittableSLOW_konta_bankowe_Konto_Konto);
             this.Controls.Add(EdittableSLOW_konta_bankowe_Wyroznik_wzorca_Tak_Nie);
@@ -332,5 +279,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one border line in the unselected style, with its click handler attached.
+        /// </summary>
+        private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+        {
+            System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+            borderLabel.Name = name;
+            borderLabel.AutoSize = false;
+            borderLabel.Text = "";
+            borderLabel.Location = new System.Drawing.Point(x,y);
+            borderLabel.Size = new System.Drawing.Size(width,height);
+            borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+            return borderLabel;
+        }
     }
 }
